WAVE files whose 24-bit or 16-bit integer samples sit in wider slots, such as 24-bit audio stored four bytes per sample, are accepted but come out as noise with the wrong length. The fmt chunk already says how wide each frame is. Such files should read at their true length and level, while tightly packed files must give exactly the samples they give today.

The fmt branch takes the format, channel count, rate and bit depth, but skips the block align field at offset 12, just before the bit depth at offset 14. The byte width of a sample is then `bits / 8`, and the frame count divides the data length by that width times the channels. This is only right when samples are packed. A 24-bit file with a block align of 8 for two channels stores each sample in four bytes, yet gets walked three bytes at a time, so every sample after the first starts at the wrong byte.

Take a stereo 24-bit frame with left 0x123456 and right zero, stored as 00 56 34 12 00 00 00 00. The present 24-bit arm builds left from 00 56 34, giving 0x3456, or 13398, and right from 12 00 00, giving 0. The next frame then starts inside this one. For 48 bytes of data the count is 8 frames instead of 6. With a width of four, left comes from the top two bytes, 34 12, giving 0x1234, or 4660, right is 0, and the count is 6. The same bytes packed as 56 34 12 already give 4660 today and must keep doing so.

I want the width to come from block align divided by channels, because that is the field that describes the layout. Rejecting these files would be simpler, but the header holds enough to read them. WAVE places the significant bits at the top of a wider slot, so the last two bytes of the little-endian slot are the 16-bit result whatever the slot size. That lets one arm serve 16, 24 and 32 bits: for packed data it picks the same two bytes the separate shifts pick now, so the results are identical.

Headers can be sloppy, so block align should not be trusted blindly. A value that is zero, too small for the bit depth, or not a multiple of the channels falls back to `bits / 8`, as does a slot of more than four bytes. I leave 8-bit and 32-bit samples, including float, on their packed width: the unsigned 8-bit rule makes a wider slot ambiguous, and 32 bits already fill the largest slot I accept. The one visible cost is a packed file whose header wrongly claims a plausible wider slot. It plays correctly today only because the field is ignored, and it would now be read as the header says. I accept that, since the two cases cannot be told apart from these fields.

Tests should pin the frame above with block align 8, a 16-bit sample in a four-byte slot, and the 48-byte frame count. They should also check that packed 16, 24 and 32-bit input is unchanged, negative values included, and that a block align of zero still reads as packed. The sound mixer and the game tests only pass a path and a rate, so nothing changes in how they call the reader.

@@ -21,7 +21,7 @@
         if (b.Length < 12 || !b[..4].SequenceEqual("RIFF"u8) || !b.Slice(8, 4).SequenceEqual("WAVE"u8))
             throw new InvalidDataException("not a RIFF WAVE file");
 
-        int format = 0, channels = 0, rate = 0, bits = 0;
+        int format = 0, channels = 0, rate = 0, blockAlign = 0, bits = 0;
         ReadOnlySpan<byte> pcm = default;
         bool havePcm = false;
         // Chunks follow the 12-byte header, each padded to an even length.
@@ -35,6 +35,7 @@
                 format = BinaryPrimitives.ReadUInt16LittleEndian(body);
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(body[2..]);
                 rate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
+                blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(body[12..]);
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(body[14..]);
                 // WAVE_FORMAT_EXTENSIBLE names the real format in the first two bytes of its
                 // sub-format GUID.
@@ -55,7 +56,7 @@
         if (!(format == 1 && bits is 8 or 16 or 24 or 32) && !isFloat)
             throw new InvalidDataException($"unsupported WAVE format {format} with {bits} bits");
 
-        int bytesPerSample = bits / 8;
+        int bytesPerSample = SampleWidth(blockAlign, channels, bits);
         int frames = pcm.Length / (bytesPerSample * channels);
         var source = new short[frames * 2];
         for (int f = 0; f < frames; f++)
@@ -71,13 +72,26 @@
                     {
                         // 8-bit samples are unsigned, centred on 128.
                         8 => (short)((s[0] - 128) << 8),
-                        16 => BinaryPrimitives.ReadInt16LittleEndian(s),
-                        24 => (short)(((s[2] << 24) | (s[1] << 16) | (s[0] << 8)) >> 16),
-                        _ => (short)(BinaryPrimitives.ReadInt32LittleEndian(s) >> 16),
+                        // Wider ones are signed with their significant bits at the top of the
+                        // slot, so its last two bytes are the 16-bit sample.
+                        _ => BinaryPrimitives.ReadInt16LittleEndian(s[^2..]),
                     };
             }
         }
         return rate == sampleRate ? source : Resample(source, rate, sampleRate);
+    }
+
+    /// <summary>
+    /// The bytes one sample takes up in the data chunk. 16 and 24-bit samples may sit in slots
+    /// of up to four bytes, which only the block align tells; one that does not fit the channels
+    /// and bits is ignored and the samples are taken as packed.
+    /// </summary>
+    private static int SampleWidth(int blockAlign, int channels, int bits)
+    {
+        int packed = bits / 8;
+        if (bits is not (16 or 24) || blockAlign % channels != 0) return packed;
+        int slot = blockAlign / channels;
+        return slot > packed && slot <= 4 ? slot : packed;
     }
 
     /// <summary>An interleaved stereo block from one rate to another, through the codecs' <see cref="Resampler"/>.</summary>
